The removal input for transmittals is a table, but RemoveTransmittal only acts on its first row. A caller who lists three transmittals gets SUCCESS while two of them stay untouched, and nothing reports it.

Please make removal cover every transmittal listed in INPUT_MAIN, as one all-or-nothing operation: if any of them is invalid, missing or fails, none is removed and ERROR comes back. A transmittal listed twice should be removed once. Each removed transmittal needs its own log entry, and its reference number must be marked deleted. Requests with a single row must behave as they do today.

The input to a removal is a DataSet whose INPUT_MAIN table has a PROCESS_ID and a TRANS_ID per row. That shape invites a list, yet both ValidateRemoveTransmittal and RemoveTransmittal parse TRANS_ID from Rows[0] and never look at another row. The summary of the schema method even says that the id comes from row 0. Anything after that row is dropped without a message.

The harm is in the return code. Take two rows, (1, 42) and (2, 43). Today sTransId becomes 42, the status lookup runs for 42, the batch is built for 42, and a successful run returns SUCCESS. Transmittal 43 is still there, and the caller has no way to tell. A list that is only partly honoured should either work in full or fail, and working in full is the useful answer.

I want one transaction for the whole list. The alternative is to treat each row as a separate removal with its own commit, which would need less rework. But the method returns a single code, and message 90 and message 2 are added here without any transmittal id. After a failure in the middle, the caller could not work out which rows were gone. All or nothing keeps the single code honest.

That means validation has to cover every id before the transaction begins. I read the ids once into a list through a small private reader, which both the validator and the removal use, so they cannot disagree on what is being removed. It keeps the present parsing: "42" gives 42, "-3" gives -3, and text that does not parse gives 0, which then goes through the status lookup as it does now.

The reader also drops repeats. If rows 1 and 3 both name 42, running the batch twice for it would at best be wasted work, and it would leave two removal entries in the log. Rejecting the request would be harsher than the mistake deserves, since the intent is clear. Keeping the first occurrence preserves row order.

In the validator, the negative check becomes a question about the whole list: any id below zero gives TRANSMITTAL message 2 and ERROR. The security check takes no transmittal id, so once per request is enough and I leave it where it is. The status lookup then runs per id, with a fresh filter DataSet each time because MakeParm probably appends to the one it is given. The first lookup that does not succeed adds message 90 and stops, as it does for a single id today.

For the reads I keep one GetData call and queue two queries per transmittal. The present code already relies on results coming back in query order, taking table 0 as the reference number and table 1 as the documents. With several ids, transmittal i owns tables 2 * i and 2 * i + 1, and the completeness check asks for at least 2 * Count tables. For one id that is tables 0 and 1 and a minimum of 2, exactly the present numbers.

Detaching stays one call per transmittal. It is tempting to put every main row into one detach input, but DetachTransmittalDocs logs with a single transmittal id, so it probably expects a single transmittal. The present condition becomes a skip inside the loop: if either the reference row or the document rows are missing, move on to the next transmittal. The code that builds the detach input keeps using sTransId, which the loop sets, and merges table 2 * i + 1.

The SQL batch remains one list. Each transmittal contributes the same nine statements in the same order as now: 3001, then 2020, 2016, 2011, 2007, 2006, 2008, the PUBLIC 2057, and the upload statement 2022 with its two parameters. Statement 3001 moves from its early position into this loop so that one transmittal's statements stay together. For a single id the resulting list is identical. The UPLOAD_DETAILS lookup moves along per id, with its own filter, because changing what it does is a separate matter.

With (1, 42) and (2, 43), where 42 has documents 7 and 9 and 43 has none, the new code reads four tables, detaches 7 and 9 from 42, skips detaching for 43, and hands 18 statements to ExecuteSQL. If the references are TR-7 and TR-8, it then logs " Transmittal 'TR-7' has been removed. " against 42 and the matching remark for TR-8 against 43, and marks both numbers deleted. With (1, 42) and (2, -3), the present code removes 42 and can return SUCCESS. The new code adds message 2 and returns ERROR before a transaction begins.

The logging and the number marking keep their place after the commit, now in a loop. An exception there is still recorded as message 1 while the method returns SUCCESS, and it also means the transmittals after the failing one are not logged. I considered catching per transmittal, but every id has already had its TRANSMITTAL_MST row found by then, so a missing reference row is unlikely, and I prefer to state the limit in the comment than to nest another handler.

One thing needs checking outside these methods: whether DetachTransmittalDocs handles being called several times inside an open transaction. It is already called inside one today with the batch still to come, so it probably joins that transaction. If it committed on its own, the all-or-nothing promise would be weaker, though a single removal would suffer from that too.

Callers do not need to change. The input columns, the method signatures and the return codes stay the same, and a one-row request takes the same steps with the same messages. The only callers who notice are those already sending more rows: they now get all of them removed, or an error when a later row is bad. Several comments speak of row 0, the parsed id or the removal, and I bring those into line.

Tests should pin the single-row case first, including the order of the statements. Then come two valid rows with documents on only one of them, checking both log entries and both reference numbers. A negative or unknown id in the second row must leave the first transmittal in place, and so must a detach failure on the second. A repeated id should give one log entry. The mixed case is the most valuable, since it exercises the table pairing, where an off-by-one would attach one transmittal's documents to another.

@@ -4,10 +4,11 @@
  * RemoveTransmittal calls ValidateRemoveTransmittal, which calls ValidateDataRemoveTransmittal. It
  * then opens a database transaction, reads the reference number and document rows, and detaches
  * any documents through DetachTransmittalDocs. Next it runs one batch of SQL statements, commits,
- * logs the removal and marks the reference number as deleted. ValidateUpdateTransmittalDocs
+ * logs each removal and marks each reference number as deleted. The input may list several
+ * transmittals, and one transaction covers them all. ValidateUpdateTransmittalDocs
  * follows the same pattern: it checks the input's structure and then hands off to
  * ValidateTransmittalDocs. Every method writes its errors to moBaton.Messages and marks START and
- * END diagnosis around its work.
+ * END diagnosis around its work, except GetRemoveTransmittalIds, which only reads rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// Returns a DataSet with one table, INPUT_MAIN, holding the integer columns PROCESS_ID and
-        /// TRANS_ID. Callers fill one row of it and pass the set to RemoveTransmittal, which reads
-        /// TRANS_ID from row 0.
+        /// TRANS_ID. Callers fill one row per transmittal, each with its own PROCESS_ID, and pass
+        /// the set to RemoveTransmittal, which removes every TRANS_ID listed.
         /// </summary>
         public DataSet GetSchemaRemoveTransmittal()
         {
@@ -152,9 +153,34 @@
 
 
         /// <summary>
-        /// Decides whether a removal may proceed. The steps run in order: structure, column data, a
-        /// parsed id, the security check, and a lookup of the transmittal's status row. It returns
-        /// SUCCESS only when every step passes and access is ALLOW.
+        /// Reads the TRANS_ID of every INPUT_MAIN row, in row order. An id that is listed under
+        /// several process ids is returned once, so it is removed and logged only once.
+        /// </summary>
+        private List<int> GetRemoveTransmittalIds(DataSet oDsInput)
+        {
+            List<int> oTransIds = new List<int>();
+
+            foreach (DataRow drMain in oDsInput.Tables["INPUT_MAIN"].Rows)
+            {
+                int nTransId;
+                // Int32.TryParse writes 0 when the text does not parse. For example, "42" gives 42
+                // and "-3" gives -3.
+                Int32.TryParse(drMain["TRANS_ID"].ToString(), out nTransId);
+
+                if (!oTransIds.Contains(nTransId))
+                {
+                    oTransIds.Add(nTransId);
+                }
+            }
+
+            return oTransIds;
+        }
+
+
+        /// <summary>
+        /// Decides whether a removal may proceed. The steps run in order: structure, column data,
+        /// the parsed ids, the security check, and a lookup of each transmittal's status row. It
+        /// returns SUCCESS only when every step passes for every id and access is ALLOW.
         /// </summary>
         private CEnumerator.ReturnCode ValidateRemoveTransmittal(DataSet oDsInput)
         {
@@ -165,7 +191,7 @@
 
             List<string> oTitleData = null;
 
-            int sTransId = -1;
+            List<int> oTransIds = null;
 
             bool bSecurityCheck = true;
 
@@ -174,8 +200,8 @@
             try
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.START);
-                // This guard comes before ValidateDataRemoveTransmittal so that reading Rows[0]
-                // further down cannot fail on a missing table or an empty table.
+                // This guard comes before ValidateDataRemoveTransmittal so that the code further
+                // down always has the table and at least one row to read.
                 if (oDsInput == null || oDsInput.Tables.Count < 1 || !oDsInput.Tables.Contains("INPUT_MAIN") || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, 2), "", -1, -1, "", CEnumerator.MessageType.ERROR);
@@ -188,12 +214,11 @@
                 }
 
 
-                // Int32.TryParse writes 0 when the text does not parse, so the -1 start value
-                // never survives this line. For example, "42" gives 42 and "-3" gives -3.
-                Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["TRANS_ID"].ToString(), out sTransId);
-
-                // Only a parsed negative id is rejected here, with TRANSMITTAL message 2.
-                if (sTransId < 0)
+                oTransIds = GetRemoveTransmittalIds(oDsInput);
+
+                // Only a parsed negative id is rejected here, with TRANSMITTAL message 2. One such
+                // id stops the whole request, whichever row it is in.
+                if (oTransIds.Any(nTransId => nTransId < 0))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TRANSMITTAL, 2), "", -1, -1, "", CEnumerator.MessageType.ERROR);
                     return nReturnCode;
@@ -211,18 +236,21 @@
                     }
                 CDBManager oDBMgr = new CDBManager(ref moBaton);
 
-                //Checking the transmittal status for deletion of transmittal
-                odsForSecurity = new DataSet();
-                // Builds a one-condition filter, TRANS_ID equal to the parsed id, that
-                // GetFieldValue uses to find the TRANSMITTAL_MST row.
-                CSQLManager.MakeParm(ref odsForSecurity, "TRANS_ID", CEnumerator.DBManager.DataTypes.INTEGER, sTransId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-
-                // If reading TRANS_STATUS for that id does not return SUCCESS, the method adds
-                // TRANSMITTAL message 90 and returns ERROR.
-                if (oDBMgr.GetFieldValue<int>("TRANSMITTAL_MST", "TRANS_STATUS", ref intTransStatus, odsForSecurity) != CEnumerator.ReturnCode.SUCCESS)
-                {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TRANSMITTAL, 90), "", -1, -1, "", CEnumerator.MessageType.ERROR);
-                    return nReturnCode;
+                //Checking the transmittal status for deletion of each transmittal
+                foreach (int nTransId in oTransIds)
+                {
+                    odsForSecurity = new DataSet();
+                    // Builds a one-condition filter, TRANS_ID equal to the parsed id, that
+                    // GetFieldValue uses to find the TRANSMITTAL_MST row.
+                    CSQLManager.MakeParm(ref odsForSecurity, "TRANS_ID", CEnumerator.DBManager.DataTypes.INTEGER, nTransId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+
+                    // If reading TRANS_STATUS for that id does not return SUCCESS, the method adds
+                    // TRANSMITTAL message 90 and returns ERROR without looking at later ids.
+                    if (oDBMgr.GetFieldValue<int>("TRANSMITTAL_MST", "TRANS_STATUS", ref intTransStatus, odsForSecurity) != CEnumerator.ReturnCode.SUCCESS)
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TRANSMITTAL, 90), "", -1, -1, "", CEnumerator.MessageType.ERROR);
+                        return nReturnCode;
+                    }
                 }
 
                 // When security was denied the method returns ERROR here without adding a message
@@ -251,10 +279,11 @@
         }
 
         /// <summary>
-        /// Removes a transmittal in one database transaction. It reads the reference number and
-        /// attached documents, detaches the documents if any exist, and builds a list of SQL
-        /// statements that it executes in one call. After a successful commit it logs the removal
-        /// and marks the reference number deleted. nCommit records whether a transaction is still
+        /// Removes every transmittal listed in INPUT_MAIN in one database transaction, so either
+        /// all of them are removed or none is. It reads each reference number and the attached
+        /// documents, detaches the documents if any exist, and builds a list of SQL statements
+        /// that it executes in one call. After a successful commit it logs each removal and marks
+        /// each reference number deleted. nCommit records whether a transaction is still
         /// open, and the finally block uses it to commit or roll back whatever the try block left
         /// open.
         /// </summary>
@@ -305,9 +334,9 @@
                     return nReturnCode;
                 }
 
-                // The id is parsed again from the same cell. ValidateRemoveTransmittal has already
+                // The ids are read again from the same rows. ValidateRemoveTransmittal has already
                 // rejected negative values.
-                Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["TRANS_ID"].ToString(), out sTransId);
+                List<int> oTransIds = GetRemoveTransmittalIds(oDsInput);
                 oDBMgr = new CDBManager(ref moBaton);
                 // nCommit holds the result of BEGIN. If BEGIN fails the method returns at once,
                 // and the finally block does no transaction work because nCommit is ERROR.
@@ -319,39 +348,38 @@
                 {
                     return CEnumerator.ReturnCode.ERROR;
                 }
-                // oValidateIn and oGetData each carry the id as the single parameter for the
-                // GetSQL templates built below.
-                oValidateIn = new List<string>();
-                oValidateIn.Add(sTransId.ToString());
-
-                oGetData = new List<string>();
-                oGetData.Add(sTransId.ToString());
-                
-
                 oOut = new List<string>();
-                // Statement 3001 is the first entry of oOut, the list later passed as a whole to
-                // ExecuteSQL.
-                oOut.Add(CSQLManager.GetSQL(CEnumerator.Modules.TRANSMITTAL, 3001, oGetData));
-
                 oInput = new List<string>();
-                // Two reads are made. Query 4 is reduced to TRANS_REF_NO and query 27 to TRANS_ID
-                // and IDOC_ID. The code below takes table 0 as the reference-number result and
-                // table 1 as the document rows.
-                oInput.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.TRANSMITTAL, 4, oGetData), "TRANS_REF_NO"));
-                oInput.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.TRANSMITTAL, 27, oGetData), "TRANS_ID,IDOC_ID"));               
+                // Two reads are made for each transmittal, in the order of oTransIds. Query 4 is
+                // reduced to TRANS_REF_NO and query 27 to TRANS_ID and IDOC_ID. The code below
+                // takes table 2 * i as the reference-number result of transmittal i and table
+                // 2 * i + 1 as its document rows.
+                foreach (int nTransId in oTransIds)
+                {
+                    oGetData = new List<string>();
+                    oGetData.Add(nTransId.ToString());
+                    oInput.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.TRANSMITTAL, 4, oGetData), "TRANS_REF_NO"));
+                    oInput.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.TRANSMITTAL, 27, oGetData), "TRANS_ID,IDOC_ID"));
+                }
                 odsGet = new DataSet();
                 odsGet = oDBMgr.GetData(oInput, false);
-                // If fewer than two result tables come back, the method returns message 90 with
-                // the transaction open, so the finally block rolls it back.
-                if (odsGet == null || odsGet.Tables.Count < 2)
+                // If fewer than two result tables per transmittal come back, the method returns
+                // message 90 with the transaction open, so the finally block rolls it back.
+                if (odsGet == null || odsGet.Tables.Count < 2 * oTransIds.Count)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TRANSMITTAL, 90), "", -1, -1, "", CEnumerator.MessageType.ERROR);
                     return nReturnCode;
                 }
-                // Detaching runs only when both the reference row and at least one document row
-                // exist. Otherwise the removal goes straight on to the SQL batch.
-                if (odsGet.Tables[0].Rows.Count > 0 && odsGet.Tables[1].Rows.Count > 0)
-                {
+                for (int i = 0; i < oTransIds.Count; i++)
+                {
+                    // Detaching runs only when both the reference row and at least one document
+                    // row exist. Otherwise the loop goes straight on to the next transmittal.
+                    if (odsGet.Tables[2 * i].Rows.Count < 1 || odsGet.Tables[2 * i + 1].Rows.Count < 1)
+                    {
+                        continue;
+                    }
+
+                    sTransId = oTransIds[i];
                     odsTransaction = new DataSet();
                     // The detach input reuses the id as PROCESS_ID. The details table loses its
                     // PROCESS_ID column, takes the TRANS_ID and IDOC_ID rows through Merge, which
@@ -365,7 +393,7 @@
                     dr["TRANS_ID"] = sTransId;
                     odsTransaction.Tables["INPUT_MAIN"].Rows.Add(dr);
                     odsTransaction.Tables["INPUT_TRANS_DOC_DETAILS"].Columns.Remove("PROCESS_ID");
-                    odsTransaction.Tables["INPUT_TRANS_DOC_DETAILS"].Merge(odsGet.Tables[1]);
+                    odsTransaction.Tables["INPUT_TRANS_DOC_DETAILS"].Merge(odsGet.Tables[2 * i + 1]);
                     odsTransaction.Tables["INPUT_TRANS_DOC_DETAILS"].Columns["TRANS_ID"].ColumnName = "PROCESS_ID";
                     // AcceptChanges hands the rows to DetachTransmittalDocs in the Unchanged state
                     // rather than Added.
@@ -378,34 +406,39 @@
                     }
                 }
 
-                 dsFileUpload = new DataSet();
-                 // Filters UPLOAD_DETAILS on three equal conditions: the transmittal id as
-                 // OBJECT_ID, the TRANSMITTAL object type, and the CLEANED_UP status.
-                 CSQLManager.MakeParm(ref dsFileUpload, "OBJECT_ID", CEnumerator.DBManager.DataTypes.INTEGER, sTransId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                 CSQLManager.MakeParm(ref dsFileUpload, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.INTEGER, ((int)CEnumerator.Objects.TRANSMITTAL).ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                 CSQLManager.MakeParm(ref dsFileUpload, "STATUS", CEnumerator.DBManager.DataTypes.INTEGER, ((int)CEnumerator.Files.CLEANED_UP).ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                 
-                 oDBMgr.GetFieldValue<Int32>("UPLOAD_DETAILS", "FILE_UPLOAD_ID", ref nFileUploadID, dsFileUpload);                
-
-
-
-                //Mark TRANSMITTAL_MST,TRANSMITTAL_DOC and TRANSMITTAL_REMARKS as Inactive
-                oOut.Add(CSQLManager.GetSQL(CEnumerator.Modules.TRANSMITTAL, 2020, oValidateIn));
-                // These statements are added after 3001, all with the id as their only parameter.
-                // The order of the list is the order in which ExecuteSQL receives them.
-                oOut.Add(CSQLManager.GetSQL(CEnumerator.Modules.TRANSMITTAL, 2016, oValidateIn));
-                oOut.Add(CSQLManager.GetSQL(CEnumerator.Modules.TRANSMITTAL, 2011, oValidateIn));
-                oOut.Add(CSQLManager.GetSQL(CEnumerator.Modules.TRANSMITTAL, 2007, oValidateIn));
-                oOut.Add(CSQLManager.GetSQL(CEnumerator.Modules.TRANSMITTAL, 2006, oValidateIn));
-                oOut.Add(CSQLManager.GetSQL(CEnumerator.Modules.TRANSMITTAL, 2008, oValidateIn));
-                oOut.Add(CSQLManager.GetSQL(CEnumerator.Modules.PUBLIC, 2057, oValidateIn));
-                //Mark Attachments as Deleted
-                oValidateIn = new List<string>();
-                // The upload statement 2022 takes two parameters in this order: the numeric
-                // TRANSMITTAL object type, then the id.
-                oValidateIn.Add(((int)CEnumerator.Objects.TRANSMITTAL).ToString());
-                oValidateIn.Add(sTransId.ToString());
-                oOut.Add(CSQLManager.GetSQL(CEnumerator.Modules.UPLOAD, 2022, oValidateIn));
+                // The statements of one transmittal stay together in oOut. The order of the list is
+                // the order in which ExecuteSQL receives them.
+                foreach (int nTransId in oTransIds)
+                {
+                    dsFileUpload = new DataSet();
+                    // Filters UPLOAD_DETAILS on three equal conditions: the transmittal id as
+                    // OBJECT_ID, the TRANSMITTAL object type, and the CLEANED_UP status.
+                    CSQLManager.MakeParm(ref dsFileUpload, "OBJECT_ID", CEnumerator.DBManager.DataTypes.INTEGER, nTransId.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+                    CSQLManager.MakeParm(ref dsFileUpload, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.INTEGER, ((int)CEnumerator.Objects.TRANSMITTAL).ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+                    CSQLManager.MakeParm(ref dsFileUpload, "STATUS", CEnumerator.DBManager.DataTypes.INTEGER, ((int)CEnumerator.Files.CLEANED_UP).ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
+                    oDBMgr.GetFieldValue<Int32>("UPLOAD_DETAILS", "FILE_UPLOAD_ID", ref nFileUploadID, dsFileUpload);
+
+                    // Statement 3001 comes first. It and the statements up to 2057 take the id as
+                    // their only parameter.
+                    oValidateIn = new List<string>();
+                    oValidateIn.Add(nTransId.ToString());
+                    oOut.Add(CSQLManager.GetSQL(CEnumerator.Modules.TRANSMITTAL, 3001, oValidateIn));
+                    //Mark TRANSMITTAL_MST,TRANSMITTAL_DOC and TRANSMITTAL_REMARKS as Inactive
+                    oOut.Add(CSQLManager.GetSQL(CEnumerator.Modules.TRANSMITTAL, 2020, oValidateIn));
+                    oOut.Add(CSQLManager.GetSQL(CEnumerator.Modules.TRANSMITTAL, 2016, oValidateIn));
+                    oOut.Add(CSQLManager.GetSQL(CEnumerator.Modules.TRANSMITTAL, 2011, oValidateIn));
+                    oOut.Add(CSQLManager.GetSQL(CEnumerator.Modules.TRANSMITTAL, 2007, oValidateIn));
+                    oOut.Add(CSQLManager.GetSQL(CEnumerator.Modules.TRANSMITTAL, 2006, oValidateIn));
+                    oOut.Add(CSQLManager.GetSQL(CEnumerator.Modules.TRANSMITTAL, 2008, oValidateIn));
+                    oOut.Add(CSQLManager.GetSQL(CEnumerator.Modules.PUBLIC, 2057, oValidateIn));
+                    //Mark Attachments as Deleted
+                    oValidateIn = new List<string>();
+                    // The upload statement 2022 takes two parameters in this order: the numeric
+                    // TRANSMITTAL object type, then the id.
+                    oValidateIn.Add(((int)CEnumerator.Objects.TRANSMITTAL).ToString());
+                    oValidateIn.Add(nTransId.ToString());
+                    oOut.Add(CSQLManager.GetSQL(CEnumerator.Modules.UPLOAD, 2022, oValidateIn));
+                }
 
                 // The whole batch is run in one ExecuteSQL call, and nReturnCode becomes SUCCESS
                 // only if that call reports SUCCESS.
@@ -437,19 +470,23 @@
 
                 // These steps run after the commit. An exception here is recorded as message 1 by
                 // the catch, but the database changes are already committed and the method still
-                // returns SUCCESS. For example, the reference TR-7 gives the remark " Transmittal
-                // 'TR-7' has been removed. ".
-                strTransRefNo = odsGet.Tables[0].Rows[0]["TRANS_REF_NO"].ToString();
-                strRmkDesc = " Transmittal " + "'" + strTransRefNo + "'"  + " has been removed. ";
-
-                //Call the LogOperation subroutine to log the transmittal removal
-                LogOperation(CEnumerator.LogOperations.TRANSMITTAL_REMOVED, (Int32)sTransId, strRmkDesc);
-
-                //Mark the Transmittal Number Generated as Deleted in NUMBERS table
+                // returns SUCCESS; the transmittals after the failing one are then not logged. For
+                // example, the reference TR-7 gives the remark " Transmittal 'TR-7' has been
+                // removed. ".
                 CNumberGenerator CNG = new CNumberGenerator(ref moBaton);
-                // The reference number is marked deleted together with the TRANSMITTAL object
-                // type, outside the committed transaction.
-                CNG.MarkDeletedNumbers(strTransRefNo, (int)CEnumerator.Objects.TRANSMITTAL);
+                for (int i = 0; i < oTransIds.Count; i++)
+                {
+                    strTransRefNo = odsGet.Tables[2 * i].Rows[0]["TRANS_REF_NO"].ToString();
+                    strRmkDesc = " Transmittal " + "'" + strTransRefNo + "'"  + " has been removed. ";
+
+                    //Call the LogOperation subroutine to log the transmittal removal
+                    LogOperation(CEnumerator.LogOperations.TRANSMITTAL_REMOVED, oTransIds[i], strRmkDesc);
+
+                    //Mark the Transmittal Number Generated as Deleted in NUMBERS table
+                    // The reference number is marked deleted together with the TRANSMITTAL object
+                    // type, outside the committed transaction.
+                    CNG.MarkDeletedNumbers(strTransRefNo, (int)CEnumerator.Objects.TRANSMITTAL);
+                }
 
             }
             catch (Exception ex)
